The quest panel's reward area does not rebuild cleanly. After a quest whose tier icons used both rows, a card reward still leaves the bottom row showing. A quest with no reward can still open the previous quest's card. Rebuilding while a reward is ready to collect leaves the button up but the new icons still. The bottom row also shows when the rewards exactly fill the top one. What is shown should depend only on the current reward and on whether it can be collected, so that a reused panel looks and behaves like a fresh one.

Setup is written as something that can run more than once: it destroys the earlier views first, and its comment says it can be called again to rebuild the area. The views are indeed replaced, but the state around them is not. That state is the visibility of three containers, the stored CardId, and whether the icons are meant to be playing their ready animation. Each of these is set on some paths and left alone on others, so the result depends on what the panel showed before.

The containers show this most plainly. The card path hides TopGroup and returns, without touching BottomGroup. BottomGroup is only decided in CreateRewardIcons, which the card path never reaches. CardViewHolder is hidden in Init and shown when a card is created, so a bare Setup that moves from a card to icons has nothing that hides it again.

Take a panel with NumberOfColumns at 2 that first gets three tiers and is then initialised with a card reward. The first pass evaluates 3 >= 2 and activates BottomGroup. The second pass activates CardViewHolder, hides TopGroup and returns, so the bottom row is still active beside the card. Under the new code the second pass sets all three: the holder on, the top row off and the bottom row off, whatever went before.

The same comparison has a problem on its own. Icons with an index below NumberOfColumns go on top, so with two columns and two rewards both icons sit in TopGroup and BottomGroup is empty, yet 2 >= 2 switches it on. An empty active row can still take up space if the parent arranges its children. The condition should be strictly greater: two rewards leave the bottom row hidden, three show it with one icon. This is a visible change even on a first build, and the prefab is worth a look, since the top row may settle in a slightly different position.

CardId is the second leftover. SetupCardReward returns early when the reward is null, before it assigns the field. If the previous quest had card 17 and the next has no reward, CardId is still 17 and OnCardInspectionPanel dispatches 17 to the overlay signal. A reward that exists but has no card id is fine today, because the fallback writes -1. I want every Setup to assign the field, so the null case gives -1 as well and the inspection call does nothing.

The third leftover is the ready state. SetCollectable shows the button and starts the animation on whichever icons exist at that moment, but nothing remembers the value. When Setup then replaces the icons, the button stays up because Setup does not touch it, while the fresh icons are never told to animate. The view ends up half collectable, and the caller has to know to repeat SetCollectable after every rebuild.

My approach is to make Setup decide first and build second. It works out the card id from the reward, uses that to set every container in one place, and then builds either the card or the icons. Once the decision is a plain value, the test on CardRewardView is no longer needed to learn which form the area took, and no branch can forget a container. I could instead put a hide call for BottomGroup in the card branch and another for CardViewHolder in the icon branch, but that keeps the visibility rules spread over four methods, which is how the gaps arose.

For the ready state, I keep the last value passed to SetCollectable and let Setup replay the animation on the icons it has just made. Init has to clear that value, because it hides the collect button; otherwise a panel reused for an unfinished quest would show animated icons with no button. So Init followed by Setup stays quiet, SetCollectable(true) followed by Setup plays, and SetCollectable(false) followed by Setup does not.

One consequence deserves attention. A caller that already works around the gap by calling Setup and then SetCollectable(true) on a collectable panel now starts the animation twice on the same icons, back to back. SetCollectable(true) can already be called twice in a row today with the same effect, so the icon view probably copes, but that should be checked. I would rather not suppress the second call, because that would change what an explicit SetCollectable does.

Keeping the old icons and only refreshing their text and sprite would also preserve a running animation. I decide against it. The icon list is public and the component carries collect tween and fade settings, so other code probably moves or fades those icons when a reward is collected. A recycled icon could come back displaced or transparent, whereas a new instance starts clean. For a similar reason SetCollectable(false) does not rebuild the icons to stop their animation: that call may come just as a collect tween begins, and the tween would lose its targets.

Destroying has a timing detail that matters for rebuilding. Unity removes an object at the end of the frame, so directly after Setup a row still contains the old icons alongside the new ones. Anything that measures the layout in that same frame would count both sets. Deactivating each view before destroying it solves this, since layout groups skip inactive children. It is simpler than detaching the views, and Unity's deferred Destroy still does the cleanup.

Several things must hold still. Init, Setup, SetCollectable and OnCardInspectionPanel keep their signatures; the hero quest configurator calls Init with the config, data args, card factory and overlay signal, and that call needs no change. The reward count is still read at the top of Setup, even for a card. A card id of -1 continues to mean no card, and the card is still created, reduced to its card part and handed to the factory in the same order. The comments that describe the old holder handling and the old bottom-row rule become untrue, so they have to follow the code.

The first set of tests should pin the containers over transitions, not only on first builds. With two columns, three tiers then a card should leave only the card holder active, and a card then three tiers should leave both rows active and the holder inactive. Counts of one, two and three are the useful boundary: the bottom row is hidden for the first two and shown for the third. The card-to-icons case should run through Setup alone with changed args as well as through Init, because Init hides the holder today and would mask the gap.

The second set covers the remembered values. After a card quest, initialising with a null reward and calling OnCardInspectionPanel should dispatch nothing, while a quest with card 17 should dispatch 17. For readiness, a rebuild after SetCollectable(true) should start the animation on each new icon, and a fresh Init after that should start none. A last check, made right after a second Setup and before the frame ends, should find only the new icons active in their rows.

@@ -1,11 +1,12 @@
 /*
  * Builds and manages the reward area of a quest panel: either a single card reward or one icon per
  * reward tier, laid out in top and bottom rows. Init stores the config, data and card
- * dependencies, hides the collect button and card holder, and forwards button taps to
- * CollectButtonPressedSignal. It then calls Setup. Setup destroys any previous card or icons,
+ * dependencies, hides the collect button, and forwards button taps to CollectButtonPressedSignal.
+ * It then calls Setup. Setup destroys any previous card or icons, decides from the reward whether
+ * the area shows a card or tier icons, and shows only the containers which that form needs. It
  * builds a card view when the reward names a card id, and otherwise creates the tier icons with
  * their text and sprite. SetCollectable shows the collect button and plays each icon's ready
- * animation.
+ * animation. Setup plays it again for icons that it builds while the reward is collectable.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,22 @@
         private ShowRewardCardViewSignal ShowCardOverlaySignal;
         
         /// <summary>
-        /// -1 means there is no card reward, and OnCardInspectionPanel does nothing in that case.
-        /// </summary>
-        private int CardId = -1;
+        /// The CardId value for a quest without a card reward. OnCardInspectionPanel does nothing in
+        /// that case.
+        /// </summary>
+        private const int NoCardId = -1;
+
+        /// <summary>
+        /// Set by every Setup from the current reward, so it never refers to an earlier quest.
+        /// </summary>
+        private int CardId = NoCardId;
 
         private CollectionCardFrameView CardRewardView;
+
+        /// <summary>
+        /// The last value given to SetCollectable since Init.
+        /// </summary>
+        private bool IsCollectable;
 
         private QuestPanelView.DataArgs QuestPanelDataArgs;
 
@@ -83,7 +95,8 @@
             ShowCardOverlaySignal = showCardOverlaySignal;
             
             CollectButton.gameObject.SetActive(false);
-            CardViewHolder.gameObject.SetActive(false);
+            // The button starts hidden, so Setup must not play the ready animations either.
+            IsCollectable = false;
             // The listener is added on every Init call.
             CollectButton.TapSignal.AddListener(CollectButtonPressedSignal.Dispatch);
             Setup();
@@ -91,25 +104,51 @@
         
         /// <summary>
         /// Relies on Init having stored the data args and config. It can be called again to rebuild
-        /// the area from the same data.
+        /// the area from the same data. The containers shown afterwards depend only on that data,
+        /// and icons built while the reward is collectable play their ready animation.
         /// </summary>
         public void Setup()
         {
             int numberOfRewards = QuestPanelDataArgs.RewardTiers.Count;
             DestroyExistingIconViews();
             
-            // A card reward takes the whole area, so it is checked before any tier icons are made.
-            SetupCardReward(QuestPanelDataArgs);
-            
-            if(CardRewardView != null)
-            {
-                //If Card Reward - Exit - no other rewards
-                TopGroup.gameObject.SetActive(false);
-                return;
-            }
-            
-            TopGroup.gameObject.SetActive(true);
-            
+            CardId = GetCardId(QuestPanelDataArgs.Reward);
+            bool isCardReward = CardId != NoCardId;
+            ShowRewardContainers(isCardReward, numberOfRewards);
+
+            // A card reward takes the whole area, so no tier icons are made next to it.
+            if (isCardReward)
+            {
+                SetupCardReward();
+            }
+            else
+            {
+                SetupTierRewards(numberOfRewards);
+            }
+
+            // The views are new at this point, so a ready animation that the previous ones were
+            // playing has to be started again.
+            if (IsCollectable)
+            {
+                PlayReadyToCollectAnimations();
+            }
+        }
+
+        /// <summary>
+        /// Sets every container on each call, so nothing stays visible from an earlier reward. This
+        /// is the only place that shows or hides them.
+        /// </summary>
+        private void ShowRewardContainers(bool isCardReward, int numberOfRewards)
+        {
+            CardViewHolder.gameObject.SetActive(isCardReward);
+            TopGroup.gameObject.SetActive(!isCardReward);
+            // The first index in BottomGroup is NumberOfColumns, so a count that only fills the
+            // top row leaves the bottom one hidden.
+            BottomGroup.gameObject.SetActive(!isCardReward && numberOfRewards > NumberOfColumns);
+        }
+
+        private void SetupTierRewards(int numberOfRewards)
+        {
             CreateRewardIcons(numberOfRewards);
 
             // The types are requested for the same count as the tiers, so text index i lines up
@@ -123,8 +162,14 @@
             }
         }
         
+        /// <summary>
+        /// The value is kept, so that a later Setup can bring its new icons into the same state.
+        /// Init resets it.
+        /// </summary>
         public void SetCollectable(bool canCollect)
         {
+            IsCollectable = canCollect;
+
             if (CollectButton != null)
             {
                 CollectButton.gameObject.SetActive(canCollect);
@@ -132,10 +177,15 @@
 
             if (canCollect)
             {
-                foreach (QuestPanelRewardIconView rewardIconView in RewardIconViews)
-                {
-                    rewardIconView.PlayReadyToCollectAnimation();
-                }
+                PlayReadyToCollectAnimations();
+            }
+        }
+
+        private void PlayReadyToCollectAnimations()
+        {
+            foreach (QuestPanelRewardIconView rewardIconView in RewardIconViews)
+            {
+                rewardIconView.PlayReadyToCollectAnimation();
             }
         }
         
@@ -155,9 +205,6 @@
             {
                 RewardIconViews.Add(CreateRewardIconView(i));
             }
-
-            // BottomGroup is shown whenever the reward count is at least NumberOfColumns.
-            BottomGroup.gameObject.SetActive(numberOfRewards >= NumberOfColumns);
         }
 
         private QuestPanelRewardIconView CreateRewardIconView(int index)
@@ -168,13 +215,12 @@
         private CollectionCardFrameView CreateCardRewardIconView()
         {
             GameObject cardReward = Instantiate(Config.CardViewRewardPrefab);
-            // If instantiation yields nothing, the card holder stays hidden and null is returned.
+            // If instantiation yields nothing, null is returned.
             if (cardReward == null)
             {
                 return null;
             }
 
-            CardViewHolder.gameObject.SetActive(true);
             cardReward.transform.SetParent(CardViewHolder.transform,false);
             cardReward.transform.SetAsFirstSibling();
             return cardReward.GetComponent<CollectionCardFrameView>();
@@ -190,20 +236,25 @@
             return rewardView;
         }
 
-        private void SetupCardReward(QuestPanelView.DataArgs dataArgs)
-        {
-            QuestReward questReward = dataArgs.Reward;
+        /// <summary>
+        /// Decides between the two forms of the area. A quest without a reward, a reward without a
+        /// card id and a card id of -1 all give NoCardId, which selects the tier icons.
+        /// </summary>
+        private static int GetCardId(QuestReward questReward)
+        {
             if (questReward == null)
             {
-                return;
-            }
-
-            // A missing card id is treated the same as -1, so it takes the tier-icon path.
-            CardId = questReward.cardId ?? -1;
-            if (CardId == -1)
-            {
-                return;
-            }
+                return NoCardId;
+            }
+
+            return questReward.cardId ?? NoCardId;
+        }
+
+        /// <summary>
+        /// Expects Setup to have stored the card id and shown the card holder.
+        /// </summary>
+        private void SetupCardReward()
+        {
             CardRewardView = CreateCardRewardIconView();
             CardRewardView.ShowOnlyCard();
             CardViewController.SetupCardView(CardRewardView, CardId);
@@ -215,7 +266,7 @@
         /// </summary>
         public void OnCardInspectionPanel()
         {
-            if (CardId == -1 || CardViewController == null)
+            if (CardId == NoCardId || CardViewController == null)
             {
                 return;
             }
@@ -231,7 +282,7 @@
             //Destroy the Card
             if (CardRewardView != null)
             {
-                Destroy(CardRewardView.gameObject);
+                RemoveView(CardRewardView.gameObject);
                 CardRewardView = null;
             }
 
@@ -243,10 +294,21 @@
                     continue;
                 }
 
-                Destroy(view.gameObject);
+                RemoveView(view.gameObject);
             }
 
             RewardIconViews.Clear();
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame. Deactivating the view first takes it
+        /// out of its row straight away, so a layout measured in the same frame counts only the
+        /// views that were just built.
+        /// </summary>
+        private static void RemoveView(GameObject view)
+        {
+            view.SetActive(false);
+            Destroy(view);
         }
     }
 }
